Changing a constant's type in its form throws away default values that could be kept. Going from Integer to Boolean and back turns "42" into "0", so one wrong pick in the type list costs the user the value. A Float default of "2.5" becomes 0 as an Integer, "True" becomes 0 as a number, and "1" becomes False.

Returning to a type should bring back the value that was there, unless it was edited in between. Decimals should round to the nearest integer, halves away from zero. True should become 1, and non-zero numbers True. Text with no equivalent should keep today's fallbacks.

When the user picks a type, the setter assigns Element.DataType and calls UpdateValues, which switches on the new kind and overwrites Element.DefaultValue with the text in that kind's format. Each step reads only the text the previous step left behind. That is the root of the problem: the conversion is destructive, and the form has no memory of what stood there before.

Take an Integer default of "42". Choosing Boolean runs ParseBoolean on it, which accepts only "True" in any letter case, so "False" is stored. Choosing Integer again runs ParseLong on "False", which does not parse, so "0" is stored. A type list is easy to step through by accident, and nothing tells the user that the number is gone.

The second weakness sits in the individual conversions. They treat each target kind as if the text could only have come from that same kind. "2.5" is not a long, so Float to Integer gives "0", and so does "2.0", which is a whole number. "True" gives "0" for both numeric kinds, and "1" gives "False". These are pairs with an obvious counterpart, and falling back to a default there is a loss rather than a safe choice.

I want both parts solved together, because either alone leaves a hole. Better conversions cannot bring "42" back out of a Boolean, since True carries no more than one bit. Memory alone would still show 0 the first time "2.5" becomes an Integer. So the form keeps the text that the conversions start from, and the conversions themselves learn the numeric and boolean counterparts.

For the memory I keep two strings: sourceValue, the text before the run of type changes, and convertedValue, the text the last type change stored. On a change of kind, if Element.DefaultValue no longer equals convertedValue, somebody has altered it since, and the current text becomes the new source. Then the conversion runs from the source. With "42", Boolean now stores "True", convertedValue is "True", and the return to Integer finds that text untouched, converts "42" and stores "42".

The other obvious design is to clear the memory in the setter of the default value control. I prefer comparing texts, because it also notices a change that reaches the constant by some other route, and it does not depend on when the form library chooses to call a setter. The price is a small blind spot: a user who changes the converted value and then puts it back exactly as it was is treated as not having edited it. That seems acceptable, since the stored text is identical in both cases.

Choosing a type of the same kind needs separate care. Suppose "abc" has been turned into a DateTime, which falls back to the current time. If the same kind were set again and I converted from "abc" once more, the default would jump to a later time, whereas today the stored time parses and stays put. So the setter passes the previous kind along, and when the kind is the same the current text is converted in place, much as now, with the memory left alone.

After storing, I read Element.DefaultValue back into convertedValue instead of keeping the string I just computed. If the property adjusts what it is given, the later comparison still matches what is really there. Both fields start as null, which works without a special case: a null default equals the null convertedValue and the source stays null, while any other default differs and is taken as the source.

Kinds outside the four in the switch keep their text today. Under the new rule they get the source text, so "abc" that passes through Integer as "0" and returns to a textual kind reads "abc" again instead of "0". It also means that "42" shown as a Boolean becomes "42", not "True", if the next kind is textual. That follows from the same principle: the last value actually entered wins over one the form derived.

For Integer I try ParseLong first, so every text that gives a non-zero number now gives the same number afterwards. Only then do I read the text as a decimal in the invariant format and round it, halves away from zero, so "2.5" gives "3", "-2.5" gives "-3" and "1e3" gives "1000". I choose decimal over double because it holds every long exactly, which makes the range check plain, and it has no NaN to worry about. A number outside the long range, or too big for decimal, still gives 0.

Boolean goes through ParseBoolean first and then asks whether the text is a non-zero number. ParseDouble already returns 0 for anything unreadable, so "yes" or a date still becomes "False". NaN is unequal to zero, so I exclude it explicitly; treating it as True would be an accident of the comparison. Float only needs "True" to become 1, with everything else read by ParseDouble as before.

I put this into separate conversion methods and leave ParseBoolean, ParseLong and ParseDouble as they are. AddValueControl is also used for the value of a ConstantValue, and the typed editors it builds probably read their text through the same parsers. Teaching ParseLong to round would alter what such an editor displays for text that nobody has converted. The new behaviour belongs to a change of type, so it stays behind UpdateValues.

One limit remains. The value that comes back is still written in the normal form of its kind, so a Float entered as "2.50" returns as "2.5", and a Float with more digits than the default number format prints comes back shortened. That formatting is what a switch to Float does today and I do not want to alter stored text beyond the purpose. The memory also lives in the form object, so it ends with it, and reopening the form starts from whatever is stored.

Tests should pin the round trip "42" through Boolean and DateTime back to Integer, and the same trip with an edit in the middle, where "True" changed to "False" must give "0" and not "42". They should also cover "2.5", "-2.5" and a number beyond the long range to Integer, "True" to both numeric kinds, "0.0" and "1" to Boolean, and "abc" to each kind for the unchanged fallbacks. A last case should set DateTime twice in a row from "abc" and check that the stored time does not move.

@@ -3,10 +3,12 @@
  * control depends on the data type. Documentation, type and value are written to the constant as
  * soon as their controls set them. The new name is held in a field and applied only in
  * BeforeCommit through Rename. Changing the type rewrites the default value into the text format
- * of the new type. AddValueControl is public and static, so other forms can build the same typed
- * value editors.
+ * of the new type. The text from before the change is remembered while the form lives, so going
+ * back to an earlier type restores its value. AddValueControl is public and static, so other forms
+ * can build the same typed value editors.
  */
 using System;
+using System.Globalization;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Forms;
@@ -19,6 +21,18 @@
         /// Holds the edited name until commit instead of writing it to the constant right away.
         /// </summary>
         private string newName;
+
+        /// <summary>
+        /// The default value as it was before the latest run of type changes. Every conversion
+        /// starts from this text, not from the result of the previous conversion.
+        /// </summary>
+        private string sourceValue;
+
+        /// <summary>
+        /// The default value as the last type change stored it. A different text in the constant
+        /// means that the value has been edited since.
+        /// </summary>
+        private string convertedValue;
 
         public ConstantForm(Constant constant)
             : base(constant)
@@ -44,8 +58,9 @@
                 .Get(() => Element.DataType)
                 .Set(v =>
                 {
+                    var previousKind = Element.DataType.Kind;
                     Element.DataType = v;
-                    UpdateValues();
+                    UpdateValues(previousKind);
                 });
 
             var valueGroup = form.AddGroupBox("Value");
@@ -57,33 +72,60 @@
         }
 
         /// <summary>
-        /// Text that does not parse becomes a default: false, the current time, 0 or 0.0. For
-        /// example, switching to Integer with the default "abc" stores "0", and switching to
-        /// Boolean with "true" stores "True". Other kinds keep their text unchanged.
-        /// </summary>
-        private void UpdateValues()
-        {
-            switch (Element.DataType.Kind)
+        /// Fits the default value to the current data type. After a change of kind the conversion
+        /// starts from the remembered source text, so passing through a kind that cannot hold the
+        /// value does not lose it. For example, "42" survives a switch from Integer to Boolean
+        /// and back. A value edited in between becomes the new source.
+        /// </summary>
+        private void UpdateValues(DataTypeKind previousKind)
+        {
+            var kind = Element.DataType.Kind;
+            if (kind == previousKind)
+            {
+                // Converting the current text, not the source, keeps a DateTime default that
+                // fell back to the current time from moving when the same kind is set again.
+                Element.DefaultValue = ConvertValue(Element.DefaultValue, kind);
+                return;
+            }
+
+            if (Element.DefaultValue != convertedValue)
+            {
+                sourceValue = Element.DefaultValue;
+            }
+
+            Element.DefaultValue = ConvertValue(sourceValue, kind);
+            // Read back from the constant, so the next comparison sees what is really stored.
+            convertedValue = Element.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text in the format of the given kind. Numbers and booleans convert into
+        /// each other. Text without an equivalent becomes a default: false, the current time, 0
+        /// or 0.0. For example, "abc" gives "0" for Integer, and "true" gives "True" for Boolean.
+        /// Other kinds keep the text unchanged.
+        /// </summary>
+        private static string ConvertValue(string value, DataTypeKind kind)
+        {
+            switch (kind)
             {
                 case DataTypeKind.Boolean:
-                    Element.DefaultValue = ParseBoolean(Element.DefaultValue) ? "True" : "False";
-                    break;
+                    return ConvertToBoolean(value) ? "True" : "False";
 
                 case DataTypeKind.DateTime:
                     // The "s" pattern is the same one ParseDateTime reads, so the stored text
                     // reads back without loss.
-                    Element.DefaultValue = ParseDateTime(Element.DefaultValue).ToString("s");
-                    break;
+                    return ParseDateTime(value).ToString("s");
 
                 case DataTypeKind.Integer:
-                    Element.DefaultValue = ParseLong(Element.DefaultValue).ToString();
-                    break;
+                    return ConvertToLong(value).ToString();
 
                 case DataTypeKind.Float:
                     // The invariant number format keeps a dot as the decimal separator whatever
                     // the user's culture.
-                    Element.DefaultValue = ParseDouble(Element.DefaultValue).ToString(DoubleUtil.InvariantNumberFormatInfo);
-                    break;
+                    return ConvertToDouble(value).ToString(DoubleUtil.InvariantNumberFormatInfo);
+
+                default:
+                    return value;
             }
         }
 
@@ -129,6 +171,22 @@
             return "True".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Used when the type changes: besides "True", any number other than zero is true.
+        /// </summary>
+        private static bool ConvertToBoolean(string value)
+        {
+            if (ParseBoolean(value))
+            {
+                return true;
+            }
+
+            // Text that is not a number reads as 0 and so gives false. NaN differs from 0, but it
+            // is no number to call true.
+            double number = ParseDouble(value);
+            return number != 0 && !double.IsNaN(number);
+        }
+
         private static DateTime ParseDateTime(string value)
         {
             try
@@ -156,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Used when the type changes: "True" gives 1, and a number with a fraction is rounded to
+        /// the nearest integer, halves away from zero. Anything else that is no long gives 0.
+        /// </summary>
+        private static long ConvertToLong(string value)
+        {
+            if (ParseBoolean(value))
+            {
+                return 1;
+            }
+
+            long whole = ParseLong(value);
+            if (whole != 0)
+            {
+                return whole;
+            }
+
+            // Unlike double, decimal holds every long exactly, so the range check is exact too.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, DoubleUtil.InvariantNumberFormatInfo, out number))
+            {
+                return 0;
+            }
+
+            number = decimal.Round(number, MidpointRounding.AwayFromZero);
+            return number >= long.MinValue && number <= long.MaxValue ? (long)number : 0;
+        }
+
         private static double ParseDouble(string value)
         {
             try
@@ -166,6 +252,14 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Used when the type changes: "True" gives 1, other text is read as a number.
+        /// </summary>
+        private static double ConvertToDouble(string value)
+        {
+            return ParseBoolean(value) ? 1 : ParseDouble(value);
         }
 
         /// <summary>
